A tile pointer can't be shown for a limited time the way an entity pointer can, so tile hints have to be removed by hand. Allow a duration for tiles too. Pointing at a tile without one should drop any earlier countdown, so the hint isn't cut short.

PointToEntityForTime points at an entity, then sets shouldCountdown to true and countdown to the requested seconds. Tiles have no counterpart: PointToTile takes only x and y, clears pointingView, stores the position and calls Update. It also never touches the countdown fields, so whatever an earlier timed target left in them carries over to the tile. A timed tile hint needs a countdown of its own, and a plain one needs the old countdown gone.

I mirror the entity pair with PointToTileForTime rather than add an optional argument to PointToTile. The trigger code already calls PointToTile(x, y), and leaving that signature alone keeps every existing use compiling, including any that passes the method as a delegate. Both timed methods need the same two assignments, so these move into a small private StartCountdown. PointToEntityForTime still sets the same values in the same order after pointing.

Order matters inside the tile path. PointToTile ends with a call to Update, which is probably where the countdown is spent, so the old state has to be cleared before that call; otherwise a nearly expired countdown could remove the new pointer at once. For the same reason the new countdown starts only after PointToTile returns, so the first positioning takes nothing off it. Zero or negative seconds are stored as given, exactly as for entities. Existing callers will notice one difference: a plain tile pointer no longer inherits an earlier time limit.

Take an entity timed for 5 seconds, followed about 4 seconds later by PointToTile(3, 7). At present the target becomes (3, 0, 7) while shouldCountdown stays true with roughly 1 second left. With the change the target is the same, but shouldCountdown is false and countdown is 0. PointToTileForTime(3, 7, 5) ends with that target, shouldCountdown true and countdown at 5. A test should pin down both sequences, plus a timed tile following a timed entity, where only the newer duration may count.

@@ -18,6 +18,10 @@
     {
         InitPointer();
         pointingView = null;
+        // A countdown left over from an earlier target must not remove this pointer. Clear it
+        // before Update, which would otherwise still act on it.
+        shouldCountdown = false;
+        countdown = 0;
         // The tile's y coordinate becomes world z, at height 0.
         pointingTile = new Vector3(x, 0, y);
         Update();
@@ -121,6 +125,19 @@
 
     public void PointToEntityForTime(TileEntity tileEntity, int seconds) {
         PointToEntity(tileEntity);
+        StartCountdown(seconds);
+    }
+
+    /// <summary>
+    /// Points at a map tile and removes the pointer after the given number of seconds.
+    /// </summary>
+    public void PointToTileForTime(float x, float y, int seconds) {
+        // PointToTile clears the countdown, so it has to be started afterwards.
+        PointToTile(x, y);
+        StartCountdown(seconds);
+    }
+
+    private void StartCountdown(int seconds) {
         shouldCountdown = true;
         countdown = seconds;
     }
